A list screen gives no sign of how many rows a query returned. After a query the user has to scroll the grid to judge the result size, and cannot tell an empty reply from a missing one. List screens should show a short record count below the grid after each successful query. The count should stay as it is when the server reports an error, because the grid still holds the earlier result.

Today the form is built from three docked pieces: a toolbar, a title bar of inputs and the query grid. `QueryOperation` sends the conditions to the server. When `Execute` succeeds, it sets `gridQuery1.DataSource` to `dsOut.Tables[QueryReturnTableName]` and does nothing more. When that table is missing, the grid is given null. Nothing tells the user the size of the result. An empty table and a missing table both leave a blank grid. A large result can only be measured by scrolling.

I am adding a classic `StatusBar` as a public field, `statusBarBase`, next to `toolBarBase`. It follows the naming and public exposure of the other controls, so derived screens such as the customer assist detail list can reach it if they want to write their own text. The alternative would be to put the count in the window's `Text`. That is a poor fit: the setter of `InputControlsStylesCode` writes the Screen row's Title there, and the F1 handler uses `Text` as the help box caption. Overwriting it after every query would damage both. A separate bar at the bottom keeps the title intact. `StatusBar` lives in System.Windows.Forms, which the file already imports, and it matches the older `ToolBar` control already used.

Docking order matters. The constructor adds the Fill grid first and the toolbar last, and the existing comment relies on the last-added control docking outermost. I add the status bar right after the grid and set it to `DockStyle.Bottom`. The toolbar then takes the top, the title bar sits under it, the status bar takes the bottom, and the grid fills what remains. The comment is updated to say so. The class summary is updated too, since it lists the screen's parts. The bar starts with empty text, so a screen that has not queried yet shows nothing.

In the success branch I keep the reply table in a local variable, bind it exactly as before, and write "共 n 条记录". When the table is absent, n is 0, which matches the null the grid receives; the comment there is extended to say this. In the failure branch the grid's `DataSource` is not touched, so the grid still shows the earlier result. For that reason the status text is left alone there as well, and the error message box behaves as it does now. Derived screens that dock their own controls at the bottom will probably now sit alongside the new bar. That still has to be checked in the subclasses. `CommonProcess` only reads the grid and the style code, so it is unaffected.

For an example, take a reply whose return table holds 12 rows. Today the grid shows 12 rows and nothing else. With the new lines it shows the same rows and the bar reads "共 12 条记录". For a reply without a table named `QueryReturnTableName`, the grid is empty in both cases, and the bar now reads "共 0 条记录". A test should pin down both counts. It should also check that a failing `Execute` keeps the previous bar text, and that after construction the status bar is docked at the bottom with the grid filling the rest.

@@ -17,12 +17,14 @@
 namespace ZENLEREX.Win.Frm
 {
     /// <summary>
-    /// A list screen: a toolbar, a title bar of inputs and a query grid, the inputs and columns made
-    /// from the styles data file for InputControlsStylesCode.
+    /// A list screen: a toolbar, a title bar of inputs, a query grid and a status bar that shows how
+    /// many rows the last query returned, the inputs and columns made from the styles data file for
+    /// InputControlsStylesCode.
     /// </summary>
     public class FrmList : Form
     {
         public ToolBar toolBarBase = new ToolBar();
+        public StatusBar statusBarBase = new StatusBar();
         public ImageList imageListBase = new ImageList();
         public FlowLayoutPanel TitleBar = new FlowLayoutPanel();
         public GridQuery gridQuery1 = new GridQuery();
@@ -77,9 +79,13 @@
             TitleBar.AutoSize = true;
             TitleBar.Padding = new Padding(4, 10, 4, 4);
             gridQuery1.Dock = DockStyle.Fill;
+            statusBarBase.Dock = DockStyle.Bottom;
+            statusBarBase.Text = "";
             // The Fill grid is added first and the toolbar last, so the toolbar docks at the very
-            // top, the title bar docks below it, and the grid takes the space that is left.
+            // top, the title bar docks below it, the status bar docks at the bottom, and the grid
+            // takes the space that is left.
             Controls.Add(gridQuery1);
+            Controls.Add(statusBarBase);
             Controls.Add(TitleBar);
             Controls.Add(toolBarBase);
         }
@@ -111,8 +117,12 @@
             // below is read from that table.
             if (StaticVariable.sZENLEREXWebService.Execute(dsIn, ref dsOut))
             {
-                // When the reply has no table of that name, the grid is given null.
-                gridQuery1.DataSource = dsOut.Tables[QueryReturnTableName];
+                // When the reply has no table of that name, the grid is given null and the status
+                // bar counts no rows. On failure below, the grid keeps its earlier rows, and the
+                // status bar keeps their count.
+                DataTable dtReturn = dsOut.Tables[QueryReturnTableName];
+                gridQuery1.DataSource = dtReturn;
+                statusBarBase.Text = "共 " + (dtReturn == null ? 0 : dtReturn.Rows.Count) + " 条记录";
             }
             else
             {
